The rewarded-video button can show that a feature is active, but it has no idea how long that feature lasts. Once it shows feature active, it stays there until some other code remembers to switch it back, and the text on the button never changes. Any reward that runs for a set time, such as a limited boost, needs an outside timer to refresh the label and end the state. The button should accept an optional duration, show the remaining whole seconds in its feature text, and fall back by itself when the time runs out. Existing calls without a duration must behave exactly as they do today.

Today `SetFeatureActive(true, _txt)` switches the button to `featureActive` and writes `_txt` into `txtFeatureActive` once. `Update` only acts on `free` and `waiting`, where it polls `IronSourceWrapper.IsVideoAvailable()` and flips between the two. Every other state stays until something calls a setter, and the header comment says so. For a rewarded feature that lasts a fixed time, the caller therefore has to keep its own timer, rewrite the label every second, and call `SetFeatureActive(false, ...)` at the end. Most rewarded videos in this kind of game grant exactly that kind of timed bonus, so the gap sits at the centre of the button's job rather than at its edge.

I want the button to own that countdown. The two-argument `SetFeatureActive` must stay source and behaviour compatible, so I keep it and have it call a new three-argument overload with a duration of zero. Zero or less means untimed, which is the behaviour of the old path. C# default parameters would also work, but a plain overload keeps the existing signature exactly as it is for anything that binds to it, such as UnityEvents wired in the inspector.

For the label, the caller passes the same text as before. A literal "{0}" in it is replaced by the remaining whole seconds. I use `Replace` rather than `string.Format` on purpose. With `Format`, a label that happens to contain other braces would throw a format exception inside `Update`. `Replace` cannot fail that way. The text is only rewritten when the shown integer changes, so a running countdown does not build a new string every frame. I keep the last shown value in `featureSecondsShown` and reset it to -1 when a timed feature starts, so the first write always happens. Remaining seconds are rounded up with `Mathf.CeilToInt`, so the label never reads 0 while the feature is still running.

The state handling needs care. A timed feature can be interrupted by `Disable()`, `Reset()`, or a fresh `SetFeatureActive` call. If the timing flag survived that, a later untimed feature could be ended by a stale countdown. The simplest single point of truth is `SetState`: it clears `featureTimed` every time it runs. The timed branch of the new overload sets the flag again after its own `SetState` call. An untimed `SetFeatureActive(true, ...)` that follows a timed one therefore really becomes untimed. The same goes for `Disable` and `Reset`.

In `Update` I add a `featureActive` case. When the feature is timed, it subtracts `Time.deltaTime`. Once the remainder reaches zero or less, it calls `SetFeatureActive(false, string.Empty)`, which takes exactly the fallback an explicit call would take: `waiting` when `IronSourceWrapper.adsActive` is true, `full` otherwise. From `waiting`, the existing polling moves the button to `free` on a later frame if a video is available. The existing comment in `SetFeatureActive` about waiting being a starting point still holds. I use scaled time, so a game paused through the time scale also pauses the bonus. That matches a bonus that is consumed in play rather than on the wall clock. A caller that wants real time can pass a duration it tracks itself, but that is not this task.

I also expose a read-only `FeatureTimeRemaining`. It returns zero when no timed feature runs and is clamped at zero otherwise, so gameplay code can ask the button how long the boost still lasts instead of duplicating the timer. That getter is new, so nothing that exists today depends on it.

Here is an example. Suppose a caller does `SetFeatureActive(true, "Double coins {0}s", 30f)`. The state becomes `featureActive` and the label reads "Double coins 30s". After half a second the remainder is 29.5 and the ceiling is still 30, so the text is left alone. When the remainder crosses 29, the text becomes "Double coins 29s". Thirty seconds in, the remainder drops to zero or below and the button goes to `waiting` or `full` without any outside call. With the present code that overload does not exist. The closest call, `SetFeatureActive(true, "Double coins {0}s")`, would show the braces literally and keep the feature state forever.

The unchanged path looks like this. `Start` still calls `SetFeatureActive(false, string.Empty)`, which now runs through the overload with duration zero and lands in the same else branch with the same result. `SetFeatureActive(true, "Active")` still writes "Active" verbatim, even if the text contains "{0}", because replacement only happens for timed features. `IsButtonActive` is untouched and still treats `featureActive` as inactive, timed or not. A null text on the timed path becomes an empty string, so `Replace` cannot throw on it. The untimed path assigns the text as it always did.

The header comment currently says that other states stay until set explicitly. That becomes false for a timed feature, so I rewrite it to mention the duration and the countdown. I also add a summary on the new overload that explains the "{0}" placeholder and the meaning of a non-positive duration.

Tests should pin down several things. A timed feature ends on its own and lands in `waiting` or `full` according to `adsActive`. The label shows the rounded-up seconds and changes only when they change. `Disable` or `Reset` during a countdown, followed by an untimed `SetFeatureActive(true, ...)`, never ends on its own. A duration of zero or less behaves exactly like the two-argument call, including literal braces left in the text. `FeatureTimeRemaining` reports zero outside a timed feature.

@@ -2,8 +2,10 @@
  * Drives a rewarded-video button through its display states, showing exactly one of four child
  * objects for free, full, feature active or waiting; none shows for disabled or undef. Update
  * polls video availability only while the button is free or waiting and flips between those two
- * when availability changes. Other states stay until set explicitly. SetFeatureActive(false) falls
- * back to waiting when ads are active, and to full otherwise.
+ * when availability changes. Other states stay until set explicitly, except that feature active
+ * started with a duration counts its remaining whole seconds down in its text and falls back on its
+ * own once the duration runs out. SetFeatureActive(false) falls back to waiting when ads are
+ * active, and to full otherwise.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +20,19 @@
     [SerializeField] protected GameObject objFeatureActive;
     [SerializeField] protected Text txtFeatureActive;
     [SerializeField] protected GameObject objButtonWaitingForVideo;
+
+    protected bool featureTimed;
+    protected float featureTimeRemaining;
+    protected string featureTextFormat;
+    protected int featureSecondsShown;
+
+    /// <summary>
+    /// Seconds left before a timed feature ends; zero when no timed feature is running.
+    /// </summary>
+    public float FeatureTimeRemaining
+    {
+        get { return featureTimed ? Mathf.Max(0f, featureTimeRemaining) : 0f; }
+    }
 
     void Start()
     {
@@ -37,15 +52,51 @@
                     SetState(IronSourceWrapper.IsVideoAvailable() ? RewardedVideoButtonState.free : RewardedVideoButtonState.waiting);
                 }
                 break;
+
+            case RewardedVideoButtonState.featureActive:
+                if (featureTimed)
+                {
+                    featureTimeRemaining -= Time.deltaTime;
+                    if (featureTimeRemaining <= 0f)
+                    {
+                        // Ending the feature falls back exactly as an explicit SetFeatureActive(false) would.
+                        SetFeatureActive(false, string.Empty);
+                    }
+                    else
+                    {
+                        UpdateFeatureText();
+                    }
+                }
+                break;
         }
     }
 
     public void SetFeatureActive(bool _active, string _txt)
     {
+        SetFeatureActive(_active, _txt, 0f);
+    }
+
+    /// <summary>
+    /// With a positive duration the feature ends by itself after that many seconds, and "{0}" in the
+    /// text is replaced by the whole seconds still remaining. Zero or less keeps the feature until set explicitly.
+    /// </summary>
+    public void SetFeatureActive(bool _active, string _txt, float _duration)
+    {
         if (_active)
         {
             SetState(RewardedVideoButtonState.featureActive);
-            txtFeatureActive.text = _txt;
+            if (_duration > 0f)
+            {
+                featureTimed = true;
+                featureTimeRemaining = _duration;
+                featureTextFormat = _txt ?? string.Empty;
+                featureSecondsShown = -1;
+                UpdateFeatureText();
+            }
+            else
+            {
+                txtFeatureActive.text = _txt;
+            }
         }
         else
         {
@@ -65,8 +116,22 @@
         SetState(RewardedVideoButtonState.undef);
     }
 
+    protected void UpdateFeatureText()
+    {
+        int seconds = Mathf.CeilToInt(featureTimeRemaining);
+        if (seconds == featureSecondsShown)
+        {
+            return;
+        }
+
+        featureSecondsShown = seconds;
+        txtFeatureActive.text = featureTextFormat.Replace("{0}", seconds.ToString());
+    }
+
     protected void SetState(RewardedVideoButtonState _state)
     {
+        // Any state change ends a running countdown; a timed feature sets it again afterwards.
+        featureTimed = false;
         state = _state;
 
         objButtonFree.SetActive(state == RewardedVideoButtonState.free);
